The preferences test checks Cancel only while the registry key is absent. That proves Cancel creates nothing, but not that it leaves values alone once they exist. A dialog that writes on Cancel over saved settings, or that reopens blank, would still pass. The test should also cover reopening after OK: the saved options should show, and a Cancel after changing them should leave the registry and the in-memory flag as OK left them.

The Preferences test opens the dialog twice. First it deletes the Preferences key, presses Cancel, and asserts that OpenSubKey returns null. Then it sets COM3, "create image window" and "don't ask again", presses OK, and reads every value back from the key. It also checks that CApplicationSettings.m_bIsDontAskAgain is true. The only Cancel check runs against an empty registry. Suppose the dialog wrote its options whenever it had loaded an existing key, or on Cancel whenever the key already existed. The test would not notice. It would also not notice if the dialog ignored the saved values on reopening and showed defaults, because nothing looks at the dialog's controls after OK.

I want a third round after the OK round. The test reopens the dialog through the same l_Menu. Inside the WhenShown handler it asserts that m_cbCommPort shows "COM3" and that m_chkCreatImgWind is checked, which are the values OK just stored. It then unchecks both checkboxes and presses Cancel. Afterwards the registry must still hold "COM3" for Commport, 1 for NewWindow and 1 for DontAskAgain, and m_bIsDontAskAgain must still be true. Asserting inside the handler follows what the RS232 test already does with its bitmap check. The click returns only when the dialog closes, so the registry reads after it see the final state.

The earlier block reads its values through an inline using around OpenSubKey. I could copy that block, but the third round would then need a null check, a using and three reads for three values. I prefer a small static helper next to All and Find that opens the Preferences key and returns one value. It returns null when the key or the value is missing. A regression that deleted the key on Cancel would then fail as a plain mismatch, such as expected "COM3" but got null, and not as a NullReferenceException. I leave the existing OK block as it is, so no current check changes.

I leave the combo box alone in the cancelled round. Whether some other port name is accepted depends on the combo's style and on which ports the machine lists. If an unknown text were silently ignored, the later Commport assertion would prove nothing about Cancel. The two checkboxes can always be toggled, so they are the reliable way to make a change that Cancel must discard. Unchecking DontAskAgain also covers the static flag. A dialog that updated CApplicationSettings from its controls before knowing which button closed it would leave m_bIsDontAskAgain false.

Take the third round as an example. Today, nothing after OK looks at the dialog again, so a Cancel that saved NewWindow as 0 passes unnoticed. With the new round, the same fault fails on Assert.Equal(1, Preference("NewWindow")). A dialog that reopened showing an empty port fails inside the handler, on the "COM3" check.

@@ -28,6 +28,14 @@
 			// or the name read throws. The optional text picks one radio button of a group, and
 			// First throws when nothing matches.
 			return All(f_Page).OfType<T>().First(c => ((DeviceSetting) c.Tag).m_strName == f_strSetting && (null == f_strText || c.Text == f_strText));
+		}
+
+		static object Preference(string f_strName)
+		{
+			// Reads one value of the preferences key, or null when the key or the value is
+			// absent, so a missing key fails as a value mismatch rather than a null reference.
+			using (RegistryKey l_Key = Registry.CurrentUser.OpenSubKey(CApplicationSettings.REGISTRY_ROOT + "Preferences"))
+				return null == l_Key ? null : l_Key.GetValue(f_strName);
 		}
 
 		[Fact]
@@ -120,6 +128,22 @@
 						Assert.Equal(1, l_Key.GetValue("DontAskAgain"));
 					}
 					Assert.True(CApplicationSettings.m_bIsDontAskAgain);
+
+					// Reopening shows the options OK saved; changing them and cancelling must
+					// leave both the registry and the in-memory flag as OK stored them.
+					Ui.WhenShown(f => f is frmPreferences, f =>
+					{
+						Assert.Equal("COM3", Ui.Get<ComboBox>(f, "m_cbCommPort").Text);
+						Assert.True(Ui.Get<CheckBox>(f, "m_chkCreatImgWind").Checked);
+						Ui.Get<CheckBox>(f, "m_chkCreatImgWind").Checked = false;
+						Ui.Get<CheckBox>(f, "m_pChkDontAskAgain").Checked = false;
+						Ui.Get<Button>(f, "m_btnCancel").PerformClick();
+					});
+					l_Menu.PerformClick();
+					Assert.Equal("COM3", Preference("Commport"));
+					Assert.Equal(1, Preference("NewWindow"));
+					Assert.Equal(1, Preference("DontAskAgain"));
+					Assert.True(CApplicationSettings.m_bIsDontAskAgain);
 				}
 			});
 		}
